The objectives notebook lists every active objective of the shown character in one column, ten units lower each time, starting at 80. A character with more than a handful of objectives pushes the later ones down to the bottom edge of the page and past it, where they can no longer be read or clicked. The notebook should split a long list into pages of a fixed size. It needs previous and next controls and a page number. Each show of the objectives and each switch of character should start again on the first page.

DrawObjectiveTree starts with yPositionOnPage at 80 and buttonZPosition at 2. It walks every ObjectiveComponent under the "Objectives" object. For each one that belongs to the requested character it creates a title button and a description text, then lowers yPositionOnPage by 10. Nothing in the method stops that descent. With ten objectives for one character, the titles land at 80, 70, 60, 50, 40, 30, 20, 10, 0 and -10. The descriptions sit 3 lower still, so the last ones are at -3 and -13. On a notebook page those positions are at or past the bottom edge. Because the descriptions hang below their titles, even the ninth objective is already in trouble. The view just draws one column, so a growing quest log eventually becomes unreadable.

The fix belongs in this system because the layout is decided only here. I want a fixed number of objectives per page, a current page index, and small controls to move between pages. Seven per page fits the existing spacing. The first title sits at 80 and the seventh at 20, with its description at 17. That leaves room for one more line at 10 for the controls, which is 80 minus seven times ten.

One option is to add page buttons to the HelpSet prefab and find them by child name, the way BackButton and CharacterChangeButton are found in CreateHelpMiniSet. That would tie the feature to a prefab change this code cannot guarantee. The lookup loop also leaves a field null silently when a child is missing. The objective texts are already built at runtime with AlcatrazGuiCreator and parented under the "Texts" object. Building the page controls the same way keeps them in that group. Every redraw then destroys them together with the old titles, so there is no separate lifetime to manage. The controls are a "<<" button, a "current/total" text and a ">>" button, styled like the titles: same fonts, the same ChangeTextColorOnHover behaviour and top alignment.

To know the page count, the method has to count the character's objectives before drawing any. I call GetComponentsInChildren once into an array and make two passes over it. The first pass counts matches. The second keeps the existing body and skips matches outside the current page. I could collect the matches into a list and loop over an index range instead. But the whole drawing body sits inside `if (child.BelongsToCharacter == characterID)`. Keeping that shape means the long body stays as it is and only gains a skip at the top. The skip takes a running index over matching objectives and continues when it lies before the first index of the page or at or beyond that index plus the page size. Skipped objectives never reach the `yPositionOnPage -= 10f` line, so each page starts again at 80. The comment on the active-only behaviour of GetComponentsInChildren moves up to the new array, where that call now happens.

The page count is the ceiling of count over seven, with at least one page. A character without objectives then still has a valid page 0, and the controls stay hidden. Before drawing, currentPage is clamped to the range 0 to pageCount minus 1. That matters because objectives can be deactivated between draws. Without the clamp, a player on page 2 whose objectives shrink to five would see an empty page with no way back. The clamp also means the page-change method can simply add its step and redraw without checking bounds itself.

The controls are drawn only when there is more than one page, so short lists look exactly as they do today. Within the controls, "<<" appears only when currentPage is above 0, and ">>" only when it is below the last page. A click can therefore never ask for a page that does not exist, and the clamp backs that up anyway. The page number text shows currentPage plus one over pageCount, for example "1/2". The controls get the z position the loop ends on. That is 0.1 beyond the last drawn title, matching how each later objective sits further back.

Clicking a page button calls a method that changes currentPage by the step and calls ShowObjectives. That is the same path ChangeCharacterObjectives uses, so the main set stays hidden and the notebooks are re-selected the same way. It also queues the ShowItemOnCharacter actions for both local copies again, as a character switch already does. The handler runs inside a button that the redraw destroys, since it is a child of objectiveTexts. Unity's Destroy is deferred to the end of the frame, so the click handler probably finishes safely. The title buttons are in the same position whenever anything triggers a redraw during their lifetime.

When the page resets matters for the player. OnShowObjectives already resets currentlyShownID to the main character on every show or close when a CharacterSystem is found. Resetting currentPage to 0 there too means each opening of the notebook begins at the top of the list. ChangeCharacterObjectives swaps to the other character, whose list is unrelated to the page just viewed, so it also resets to 0 before redrawing. Only the page buttons change the page without resetting it.

The click handler of each title still chooses its speaker from currentlyShownID at click time, and paging leaves currentlyShownID alone. A title on page 2 speaks with the same character's copy as one on page 1. The objectiveCopy captured per iteration stays as it was. Skipped objectives never reach that code, so no handler is created for an objective that is not drawn.

An example with ten objectives for Joe, drawn at base x 5. Today all ten are drawn, with titles from 80 down to -10. With the new code, pageCount is (10 + 6) / 7 = 2. Page 0 draws the first seven, titles 80 to 20. It shows "1/2" at x 20 and y 10, and a ">>" button at x 35 and y 10, with no "<<". After clicking ">>", page 1 draws objectives eight to ten at 80, 70 and 60. It shows "<<" at x 5, "2/2" at x 20, and no ">>". Christine's list uses base x 55, so her controls sit at 55, 70 and 85.

A second example: Christine has five objectives. pageCount is (5 + 6) / 7 = 1 and currentPage clamps to 0. All five are drawn at 80 to 40 as before, and no page controls are created. For lists of seven or fewer, the output is the same as today, including the names and layout of the Title and Description objects under "Texts".

The layout comment at the top of DrawObjectiveTree still holds for a single page, but it now needs to say that only one page is drawn and that each page starts again at 80. The doc comments on the new fields explain when the page resets. The public Visualization property and ShowObjectives keep their signatures, so the game setup that adds the component and the inventory test that checks Visualization.activeSelf are unaffected.

A test should pin down several things. Eight objectives for one character should produce seven Title objects under "Texts" plus a next-page button. After a click there should be one Title, at y 80, with a previous-page button and no next-page button. Deactivating objectives while on the second page should bring the view back to the first page on the next draw. A show-objectives event after paging should start on the first page again. Switching character after paging should also start on the first page.

@@ -42,6 +42,15 @@
     /// an id matching neither character, ShowObjectives changes no notebook and draws no texts.
     /// </summary>
     private int currentlyShownID = -1;
+    /// <summary>
+    /// Page of the shown character's objectives that is drawn, starting at 0. It goes back to the
+    /// first page on every show-objectives event and every character change.
+    /// </summary>
+    private int currentPage = 0;
+    /// <summary>
+    /// Number of objectives drawn on one notebook page; with 7 the lowest title sits at y 20.
+    /// </summary>
+    private const int ObjectivesPerPage = 7;
 
     public GameObject Visualization
     {
@@ -100,6 +109,8 @@
             // previous id is kept.
             currentlyShownID = characterSystem.MainCharacterId;
         }
+        // Each show starts again on the first page of objectives.
+        currentPage = 0;
 
         if (showObjectiveShell)
         {
@@ -257,6 +268,19 @@
         {
             currentlyShownID = globalJoeID;
         }
+        // The other character's list starts on its first page.
+        currentPage = 0;
+        ShowObjectives();
+    }
+
+    /// <summary>
+    /// Moves the objective list forward or back by the given number of pages and draws it again.
+    /// </summary>
+    /// <param name="pageStep">1 for the next page, -1 for the previous one.</param>
+    private void ChangeObjectivePage(int pageStep)
+    {
+        // DrawObjectiveTree clamps the page to the pages that exist.
+        currentPage += pageStep;
         ShowObjectives();
     }
 
@@ -268,7 +292,8 @@
     private void DrawObjectiveTree(int characterID, float baseXPos)
     {
         // Layout: the first title sits at y 80 and each following objective 10 lower, so with
-        // three objectives the titles land at 80, 70 and 60.
+        // three objectives the titles land at 80, 70 and 60. Only the ObjectivesPerPage objectives
+        // of the current page are drawn, and every page starts again at 80.
         float yPositionOnPage = 80f;
         // Each later objective sits 0.1 further in z, and its description 0.05 beyond its title.
         float buttonZPosition = 2f;
@@ -294,13 +319,39 @@
         objectiveTexts.name = "Texts";
         objectiveTexts.transform.parent = visualization.transform;
 
+        // GetComponentsInChildren without its inactive flag returns only active objectives,
+        // searched through the whole hierarchy under "Objectives".
+        ObjectiveComponent[] allObjectives = objectivesParent.GetComponentsInChildren<ObjectiveComponent>();
+
+        //Count the character's objectives to know how many pages there are
+        int objectiveCount = 0;
+        foreach (ObjectiveComponent objective in allObjectives)
+        {
+            if (objective.BelongsToCharacter == characterID)
+            {
+                objectiveCount++;
+            }
+        }
+        // At least one page, so a character without objectives shows an empty first page.
+        int pageCount = Mathf.Max(1, (objectiveCount + ObjectivesPerPage - 1) / ObjectivesPerPage);
+        // Keeps the page valid when objectives disappeared since the last draw.
+        currentPage = Mathf.Clamp(currentPage, 0, pageCount - 1);
+        int firstShownIndex = currentPage * ObjectivesPerPage;
+        int matchingIndex = 0;
+
         //Draw objectives
-        foreach (ObjectiveComponent child in objectivesParent.GetComponentsInChildren<ObjectiveComponent>())
-        {
-            // GetComponentsInChildren without its inactive flag returns only active objectives,
-            // searched through the whole hierarchy under "Objectives".
+        foreach (ObjectiveComponent child in allObjectives)
+        {
             if (child.BelongsToCharacter == characterID)
             {
+                // Objectives on other pages are counted but not drawn.
+                int objectiveIndex = matchingIndex;
+                matchingIndex++;
+                if (objectiveIndex < firstShownIndex || objectiveIndex >= firstShownIndex + ObjectivesPerPage)
+                {
+                    continue;
+                }
+
                 // These placeholders stay when the objective has no child named "Title" or
                 // "Description".
                 string title = "Missing";
@@ -392,6 +443,73 @@
                 buttonZPosition += 0.1f;
             }
         }
+
+        // Page controls are only needed when the list does not fit on one page.
+        if (pageCount > 1)
+        {
+            DrawPageControls(baseXPos, pageCount, buttonZPosition);
+        }
+    }
+
+    /// <summary>
+    /// Draws the previous and next page buttons and the page number below the objectives.
+    /// </summary>
+    /// <param name="baseXPos">Starting position of the character's objective list.</param>
+    /// <param name="pageCount">Number of pages of the character's objectives.</param>
+    /// <param name="zPosition">Depth of the controls.</param>
+    private void DrawPageControls(float baseXPos, int pageCount, float zPosition)
+    {
+        // One line below the lowest title slot of a full page: 80 - 7 * 10 = 10.
+        float controlsYPosition = 80f - ObjectivesPerPage * 10f;
+
+        if (currentPage > 0)
+        {
+            CreatePageButton("<<", baseXPos, controlsYPosition, zPosition, -1);
+        }
+
+        GameObject pageText = AlcatrazGuiCreator.CreateText(baseXPos + 15f, controlsYPosition, zPosition,
+                                                                false, false, false, 30f, 1200f, (currentPage + 1) + "/" + pageCount);
+        pageText.name = "PageNumber";
+        pageText.guiText.font = Resources.Load("Dialogues/atwriter_black") as Font;
+        pageText.transform.parent = objectiveTexts.transform;
+
+        if (currentPage < pageCount - 1)
+        {
+            CreatePageButton(">>", baseXPos + 30f, controlsYPosition, zPosition, 1);
+        }
+    }
+
+    /// <summary>
+    /// Creates one page button under the objective texts, styled like the objective titles.
+    /// </summary>
+    /// <param name="label">Text of the button.</param>
+    /// <param name="xPos">X position of the button.</param>
+    /// <param name="yPos">Y position of the button.</param>
+    /// <param name="zPos">Depth of the button.</param>
+    /// <param name="pageStep">Pages to move when the button is clicked.</param>
+    private void CreatePageButton(string label, float xPos, float yPos, float zPos, int pageStep)
+    {
+        Font normalFont = Resources.Load("Dialogues/atwriter_black") as Font;
+        Font hoverFont = Resources.Load("Dialogues/atwriter_darkgrey") as Font;
+        Texture2D texture = null;
+
+        GameObject pageButton = AlcatrazGuiCreator.CreateButton(xPos, yPos, zPos,
+                                                                        false, false, false, label.Length * 0.50f, 1, 5, 40, 1200f, 0, 0,
+                                                                            label, texture, texture, texture);
+        pageButton.name = pageStep > 0 ? "NextPage" : "PreviousPage";
+        pageButton.transform.parent = objectiveTexts.transform;
+        pageButton.GetComponentInChildren<GuiTextureHelper>().alignmentY = GuiElementAlignmentY.top;
+
+        pageButton.GetComponent<GuiButton>().SetOnClickAction(() =>
+        {
+            // The texts, this button included, are destroyed and drawn again for the new page.
+            ChangeObjectivePage(pageStep);
+        });
+
+        ChangeTextColorOnHover hoverMouseBehaviour = pageButton.GetComponentInChildren<GUIText>().gameObject.AddComponent<ChangeTextColorOnHover>();
+        hoverMouseBehaviour.gameObject.guiText.font = normalFont;
+        hoverMouseBehaviour.activeFont = normalFont;
+        hoverMouseBehaviour.hoverFont = hoverFont;
     }
 
     private void CloseVisualization()
